Linking an agent to a task, moving it to another task or unlinking it changes which agents a task has. Today only a status change tells a task that its state may have changed. A task that loses or gains a running agent through relinking hears nothing and can keep a stale state. Both the task an agent leaves and the task it joins should be notified once the new link is stored, including whether a running agent was involved. Relinking to the same task should notify nobody. Access invalidation and the returned value must stay as they are.

The state of a task probably depends on the agents attached to it, and there are two ways that set can change: an agent changes status, or an agent changes task. UpdateAgentStatusAsync handles the first by calling NotifyTaskStateMayHaveChangedAsync when the status really differs. UpdateAgentTaskLinkAsync handles the second by writing ProjectId and TaskId and publishing access invalidation, and it never calls the task notification at all.

Take an agent with status Running on task A, and a call that links it to task B. The present lines run the UPDATE, see one affected row, publish access invalidation and return true. Task A has just lost a running agent and task B has just gained one, yet neither is told. Unless something else prompts a refresh, A can go on looking busy and B idle until the agent next changes status, and by then only B can be reached, because the row no longer remembers A.

That last point is the real cause. The method uses ExecuteNonQueryAsync, so all it learns is a row count. It knows the new task from its argument but never learns the old one, nor the agent's status. Any fix has to recover the previous TaskId and Status before they are lost.

A SELECT before the UPDATE would do it, but it opens a gap in which another writer can move the agent, and the wrong task would then be told. The status update already shows the better way in this class: an OUTPUT clause returning values from deleted, so one statement both writes and reports what it replaced. I use the same shape for the link, with columns in the same order: previous status, message, project and task, then the Id.

Since both statements then return the same row shape, I want one reader for it, not two copies of the ordinal handling. ReadAgentBeforeUpdate builds the Agent from those five columns and hands back the parsed status as a nullable value, null when the text is not a valid name. The caller supplies a fallback for the Agent's own Status, because the status update needs the new status there, as it does now.

With a nullable previous status, the two conditions in UpdateAgentStatusAsync become shorter without changing their answers. A null compared with the new status is unequal, which matches the old rule that an unparseable status counts as a change. For the running check, null is not Running, so the expression reduces to whether the new status is Running, exactly the old fallback branch. Running to Error still yields true for both; an unknown text going to Closed still yields a status change but no running change.

For the link, the fallback is New. An unreadable status means I cannot claim a running agent was involved, so the flag should be false, and New gives that. I also wrap the status column in ISNULL with an empty string in this OUTPUT clause. The present link update never looks at Status, so a row holding NULL there can be relinked today, and GetString on a NULL would turn that into an exception. An empty string simply fails to parse. I leave the status update's own column alone, because its behaviour is not in question.

The decision about whom to tell goes into NotifyTasksOfRelinkAsync. If the previous TaskId equals the requested one, it returns at once. Otherwise it notifies with the previous agent when there was a task, then with an agent carrying the new ProjectId and TaskId when there is one. The flag is true when the stored status was Running, since for the old task a running agent has gone and for the new one it has arrived. That fits the meaning the status path gives to runningStateChanged.

With the earlier example the new lines read Running and task A from deleted, find that A differs from B, and send two notifications, A first and then B, both with true. If the agent is in New on task A and the call passes null for both arguments, only A is notified, with false. If the agent had no task and is linked to B, only B is notified. If the call keeps task A but changes the project, nothing is sent, because the task's set of agents is the same.

Timing matters as much as the target. The notifier probably looks at the agents of a task as they stand, so it has to run after the new link is stored. I let the reader, command and connection close first and only then publish and notify. Access invalidation currently goes out while the connection is still open; moving it after the using block means no connection is held during it, and it keeps its condition: one matched row, one invalidation, even if the values are identical. When no row matches, the method returns false and raises nothing, as before.

I publish the invalidation before the task notifications on purpose. It is the existing duty of this method, and a failure in the newer step should not be able to suppress it. The notifications are awaited inside the try block, so an exception from them is logged as a link error and rethrown although the link is already stored. The status path also awaits its notification, so this is consistent with it, but a retry with the same task would then find no change and notify nobody. I accept that; a durable queue would be far more than this need justifies.

A caller of the link method may already compensate by notifying tasks itself; that still has to be checked. If one does, a task could be told twice. The name says the state may have changed, which suggests a repeat is probably harmless, though wasteful. The signature and return value stay the same, so no caller needs to adapt.

The comments need to keep up. The summary of the link method has to say when tasks are notified, the header should mention relinking, and the note beside the status notification can point to the link method so that a reader knows where the other half lives. The reader helper must state the column order it expects, because both SQL texts depend on it and nothing in the type system ties them together.

Tests should pin down the move from A to B with a Running agent, expecting two notifications in that order with true; the unlink and first-link cases with one each; the same task with a different project, expecting none but still an invalidation; and an unknown Id, expecting false and silence. For the status update, a stored text that is not a valid status should still count as a change, with the running flag true only when the new status is Running. Those cases cover every branch I touch.

@@ -4,8 +4,8 @@
  * user does not own and reads agent visibility members. Each method opens its own short-lived
  * SqlConnection, and only AddChatMessageAsync wraps its work in a transaction. Notifications
  * (descendant cost publishing, task-state notification, access invalidation) are raised only after
- * the database work has finished. Most methods log failures through _traceLog and then rethrow
- * them.
+ * the database work has finished. Relinking an agent notifies both the task it leaves and the
+ * task it joins. Most methods log failures through _traceLog and then rethrow them.
  */
 using Newtonsoft.Json;
 using Ixrovik.Models;
@@ -256,29 +256,20 @@
 							// deleted, not the new ones. If the stored status string is not a
 							// valid enum name, the new status is used instead and the change
 							// counts as a status change.
-							var hasPreviousStatus = Enum.TryParse<AgentChatStatus>(reader.GetString(0), out var previousStatus);
-							currentAgent = new Agent
-							{
-								Id = reader.GetGuid(4),
-								Status = hasPreviousStatus ? previousStatus : status,
-								StatusMessage = reader.IsDBNull(1) ? null : reader.GetString(1),
-								ProjectId = reader.IsDBNull(2) ? null : reader.GetGuid(2),
-								TaskId = reader.IsDBNull(3) ? null : reader.GetGuid(3)
-							};
-							statusChanged = !hasPreviousStatus || previousStatus != status;
+							currentAgent = ReadAgentBeforeUpdate(reader, status, out var previousStatus);
+							statusChanged = previousStatus != status;
 							// True only when crossing into or out of Running. Running to Error
 							// gives true, while Error to Closed gives false. With an unparseable
 							// previous status, it is true only if the new status is Running.
-							runningStateChanged = hasPreviousStatus
-								? (previousStatus == AgentChatStatus.Running) != (status == AgentChatStatus.Running)
-								: status == AgentChatStatus.Running;
+							runningStateChanged = (previousStatus == AgentChatStatus.Running) != (status == AgentChatStatus.Running);
 							updated = true;
 						}
 					}
 				}
 			}
 			// Runs after the connection is disposed. Re-setting the same status updates
-			// UpdatedDate and possibly StatusMessage without notifying.
+			// UpdatedDate and possibly StatusMessage without notifying. A change of task is
+			// notified by UpdateAgentTaskLinkAsync.
 			if (updated && statusChanged)
 			{
 				await NotifyTaskStateMayHaveChangedAsync(currentAgent!, runningStateChanged);
@@ -290,6 +281,28 @@
 			_traceLog.Error<AgentRepository>($"Error updating agent chat status {agentId}", ex);
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Builds an agent from the OUTPUT row of an update, holding the values from before it. The
+	/// columns must be, in this order, the previous Status, StatusMessage, ProjectId and TaskId,
+	/// then the Id. When the stored status is not a valid enum name, previousStatus is null and
+	/// the agent carries fallbackStatus.
+	/// </summary>
+	private static Agent ReadAgentBeforeUpdate(SqlDataReader reader, AgentChatStatus fallbackStatus, out AgentChatStatus? previousStatus)
+	{
+		previousStatus = Enum.TryParse<AgentChatStatus>(reader.GetString(0), out var parsedStatus)
+			? parsedStatus
+			: (AgentChatStatus?)null;
+
+		return new Agent
+		{
+			Id = reader.GetGuid(4),
+			Status = previousStatus ?? fallbackStatus,
+			StatusMessage = reader.IsDBNull(1) ? null : reader.GetString(1),
+			ProjectId = reader.IsDBNull(2) ? null : reader.GetGuid(2),
+			TaskId = reader.IsDBNull(3) ? null : reader.GetGuid(3)
+		};
 	}
 
 	/// <summary>
@@ -518,12 +531,15 @@
 
 	/// <summary>
 	/// Passing null for projectId or taskId unlinks that side. Access invalidation is published
-	/// only when a row was actually updated.
+	/// only when a row was actually updated. When the task itself changes, the task the agent
+	/// leaves and the task it joins are both notified after the link is stored.
 	/// </summary>
 	public async Task<bool> UpdateAgentTaskLinkAsync(Guid agentId, Guid? projectId, Guid? taskId)
 	{
 		try
 		{
+			Agent? previousAgent = null;
+
 			using (var connection = new SqlConnection(_connectionString))
 			{
 				await connection.OpenAsync();
@@ -532,6 +548,7 @@
 				SET ProjectId = @ProjectId,
 					TaskId = @TaskId,
 					UpdatedDate = @UpdatedDate
+				OUTPUT ISNULL(deleted.[Status], ''), deleted.[StatusMessage], deleted.[ProjectId], deleted.[TaskId], inserted.[Id]
 				WHERE Id = @Id", connection))
 				{
 					command.Parameters.AddWithValue("@Id", agentId);
@@ -539,17 +556,63 @@
 					command.Parameters.AddWithValue("@TaskId", (object?)taskId ?? DBNull.Value);
 					command.Parameters.AddWithValue("@UpdatedDate", DateTime.UtcNow);
 
-					var rowsAffected = await command.ExecuteNonQueryAsync();
-					if (rowsAffected > 0)
-						PublishAgentAccessInvalidation(agentId);
-					return rowsAffected > 0;
-				}
-			}
+					using (var reader = await command.ExecuteReaderAsync())
+					{
+						if (await reader.ReadAsync())
+						{
+							// A missing or unknown stored status is read as New, so it never
+							// counts as a running agent.
+							previousAgent = ReadAgentBeforeUpdate(reader, AgentChatStatus.New, out _);
+						}
+					}
+				}
+			}
+
+			// No OUTPUT row means that no agent has the Id.
+			if (previousAgent == null)
+				return false;
+
+			// Both steps run after the connection is disposed. Invalidation goes first, so a
+			// failing task notification cannot suppress it.
+			PublishAgentAccessInvalidation(agentId);
+			await NotifyTasksOfRelinkAsync(previousAgent, projectId, taskId);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			_traceLog.Error<AgentRepository>($"Error updating agent task link {agentId}", ex);
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Notifies the task an agent has left and the task it has joined, in that order. Nothing is
+	/// sent when the task is the same as before, even if the project differs.
+	/// </summary>
+	private async Task NotifyTasksOfRelinkAsync(Agent previousAgent, Guid? projectId, Guid? taskId)
+	{
+		if (previousAgent.TaskId == taskId)
+			return;
+
+		// A running agent that moves stops running for the old task and starts for the new one.
+		var runningStateChanged = previousAgent.Status == AgentChatStatus.Running;
+
+		if (previousAgent.TaskId.HasValue)
+		{
+			await NotifyTaskStateMayHaveChangedAsync(previousAgent, runningStateChanged);
+		}
+
+		if (taskId.HasValue)
+		{
+			var relinkedAgent = new Agent
+			{
+				Id = previousAgent.Id,
+				Status = previousAgent.Status,
+				StatusMessage = previousAgent.StatusMessage,
+				ProjectId = projectId,
+				TaskId = taskId
+			};
+			await NotifyTaskStateMayHaveChangedAsync(relinkedAgent, runningStateChanged);
 		}
 	}
 
